The targeting mark piles up. Every time a character is marked with the targeting effect, one more mark is spawned, and nothing here ever takes the earlier one away. After the player switches enemies, the old enemy can still look selected.

Show at most one targeting mark at a time, on the character marked last. Marking again replaces the mark. When auto battle switches the controlled character's target, a visible mark should move to the new target, with its usual sound. The mark should also vanish when its owner hides, dies or is destroyed. Other effects stay as they are.

CharacterAddEffectOnTop finishes by scaling the new object with SetFxScale and handing it back to the caller. It remembers nothing about what it spawned. For a hit spark that is fine, but the targeting effect says "this one is selected", and that statement goes stale as soon as something else is selected. The method treats both kinds of effect alike.

The effect reaches this method from more than one direction. I know the idle state marks a newly found target with newtarget.CharacterAddEffectOnTop(EffectID.kTargeting, true) and discards the result, and the animation events pass an arbitrary id through the same method. Clicks on enemies probably arrive here too. Since the idle state throws the returned object away, it has no means of removing the mark later, so the responsibility has to sit where the mark is created.

Take two enemies, A and B, marked one after the other. Today the first call returns a mark on A, the second returns a mark on B, and both objects exist unless the prefab happens to expire by itself, which still has to be checked in the asset. Marking A three times likewise yields three objects. With the new lines, marking B destroys the object on A first, and three marks on A leave only the third one. The count after any sequence of successful calls is at most one.

I keep the mark and its owner in two static fields, _targetingMarkObj and _markedCharacter. An instance field on each character would prevent stacking on a single enemy, but it would leave A marked when B is chosen unless every caller also told A to let go. The rule I want concerns the whole scene, so one shared record expresses it directly. It also means SetTargetingMark can destroy the previous object without asking its owner for anything, even if that owner is already gone.

The alternative of asking callers to clear the old target before marking a new one looks weaker. It would spread the rule over several classes, and any caller that forgot would bring the stale mark back. Hooking the end of CharacterAddEffectOnTop, only when effectID equals EffectID.kTargeting, covers every caller with its existing signature and return value. Every other id skips the new condition and gets exactly the object it gets today.

One call path does not go through that hook when the target changes: the auto-battle section of LateUpdate. There a target more than 7 units away is overwritten with whatever GetFindAttackTarget returns, and no effect is involved. If the controlled character's target A stands 9 units off and carries the mark, and the search returns B, today the mark stays on A while the fight moves to B. With the new lines A loses the mark and B receives one through the normal method, so its sound plays as for any other marking.

I restrict that transfer on purpose. It happens only for the character with _isCurPlayerCharacter set, because another hero changing its own target says nothing about what the player has selected. It also needs the old target to be showing a mark at that moment, so auto battle does not start producing marks where there were none. If the search returns the same enemy, nothing is touched and no sound repeats. If it returns null, the old mark simply goes away.

IsTargetingMarked checks both the owner and the object. The second check matters if the prefab does destroy itself: Unity then compares the stored reference as null, and the property answers false even though _markedCharacter still points at the enemy. Auto battle then leaves things alone instead of reviving an expired mark. The same comparison makes the destroy calls safe when the object has already disappeared.

A mark must not outlast the thing it points at. In ChangeState I clear it for eHide and eDead just before the previous state is recorded, which places it after the radius reset. A request that is turned away earlier in the method never reaches that point, so a character that refuses to hide keeps its mark. A character that hides and is shown again comes back unmarked until something marks it afresh, which I consider right, since the selection may have moved on meanwhile.

OnDestroy needs its own call. A mark attached to a bone dies with the hierarchy, but one that ends up outside the character's own hierarchy would be left behind. ClearTargetingMark returns immediately unless this character is the recorded owner, so destroying an unmarked enemy cannot strip the mark from another one. A subclass that declares its own OnDestroy might bypass this call; in that case the stale object still goes the next time anything is marked, because the static reference is kept.

One limit stays. When CharacterAddEffectOnTop cannot produce an effect, it never reaches the hook, so an earlier mark remains where it was. I prefer that to clearing first in the general method, since a failed marking then changes nothing at all. The auto-battle path differs slightly: it clears the old enemy before marking the new one, because there the old target is known to be abandoned whatever happens next.

A test should mark A and then B and find exactly one surviving mark, under B, remembering that Destroy only takes effect at the end of the frame. It should mark A twice and again find one. It should move a marked A to eDead, and separately to eHide, and find none, while killing an unmarked enemy leaves the mark on B in place. For auto battle, a marked target at 9 units should pass its mark on and one at 5 units should keep it. Finally, two effects with some other id should both survive, to pin down that only the targeting effect is exclusive.

@@ -14,6 +14,11 @@
 
 public partial class Character : MonoBehaviour
 {
+	// The targeting mark is shared by all characters, so at most one is shown at a time. Both
+	// fields compare equal to null once Unity has destroyed what they refer to.
+	static GameObject _targetingMarkObj = null;
+	static Character _markedCharacter = null;
+
     /// <summary>
     /// Does nothing unless the character is active, has an agent and _moveActive is set, so in
     /// those cases the destination, speed and animation stay as they were.
@@ -234,6 +239,10 @@
 		_anmationResList.Clear();
 		_anmationResList = null;
 
+		// The mark may hang outside this object's hierarchy, so it is not always destroyed along
+		// with it.
+		ClearTargetingMark();
+
 		// Hides the direction effect the same way ChangeState does when it enters eHide.
 		MonsterDirectionEffect mbComp = gameObject.GetComponent<MonsterDirectionEffect>();
 		if(mbComp != null)
@@ -295,7 +304,17 @@
 						// GetFindAttackTarget returns; a nearer target is kept even in auto mode.
 						if (Vector3.Distance(transform.localPosition, _target.transform.localPosition) > 7f)
 						{
+							Character oldTarget = _target;
 							_target = CharacterManager.Instance.GetFindAttackTarget(this);
+
+							// A mark shown on the controlled character's old target moves to the
+							// new one. Other heroes switch targets without touching the mark.
+							if (_isCurPlayerCharacter == true && _target != oldTarget && oldTarget.IsTargetingMarked)
+							{
+								oldTarget.ClearTargetingMark();
+								if (_target != null)
+									_target.CharacterAddEffectOnTop(EffectID.kTargeting, true);
+							}
 						}
 					}
 				}
@@ -547,6 +566,11 @@
             NavAgent.radius = OriNavAgentRadius;
         }
 
+		// A hidden or dead character can no longer be the selected target. Refused requests have
+		// returned above, so they leave the mark alone.
+		if (stateType == CharacterStateType.eHide || stateType == CharacterStateType.eDead)
+			ClearTargetingMark();
+
 		// Order matters: record the previous state, stop the old one, then look up and execute the
 		// new one. A stateType missing from _stateDic makes TryGetValue set _currentState to null,
 		// so the character ends with no state.
@@ -746,8 +770,46 @@
 	}
 
 	/// <summary>
+	/// True while the targeting mark is shown on this character. A mark that has already destroyed
+	/// itself no longer counts.
+	/// </summary>
+	bool IsTargetingMarked
+	{
+		get { return _markedCharacter == this && _targetingMarkObj != null; }
+	}
+
+	/// <summary>
+	/// Records markObj as the only targeting mark and removes the previous one, whichever character
+	/// it was on.
+	/// </summary>
+	void SetTargetingMark(GameObject markObj)
+	{
+		if (_targetingMarkObj != null)
+			GameObject.Destroy(_targetingMarkObj);
+
+		_targetingMarkObj = markObj;
+		_markedCharacter = this;
+	}
+
+	/// <summary>
+	/// Removes the targeting mark if it is on this character; a mark on another one stays.
+	/// </summary>
+	void ClearTargetingMark()
+	{
+		if (_markedCharacter != this)
+			return;
+
+		if (_targetingMarkObj != null)
+			GameObject.Destroy(_targetingMarkObj);
+
+		_targetingMarkObj = null;
+		_markedCharacter = null;
+	}
+
+	/// <summary>
 	/// Works like CharacterAddEffect, except that it plays the sound only after the prefab loads
-	/// and, for loose effects, pushes the position toward the main camera.
+	/// and, for loose effects, pushes the position toward the main camera. A kTargeting effect
+	/// replaces the targeting mark shown before it, on this or any other character.
 	/// </summary>
 	public GameObject CharacterAddEffectOnTop(EffectID effectID, bool attach)
 	{
@@ -809,6 +871,10 @@
 				}
 
 				SetFxScale(effectObj);
+
+				if (effectID == EffectID.kTargeting)
+					SetTargetingMark(effectObj);
+
 				return effectObj;
 			}
 		}
